A popup does not fade in if it is shown in the same frame it is instantiated, or when its GameObject starts out inactive and is opened for the first time. The fade components are attached only in Start, and Unity runs Start later than that. So the first show finds nothing to restart, and the children pop in at full alpha. A hide that comes that early has the same problem. Showing or hiding should play the fades whenever it is called. Subclasses that call base.Start themselves must still end up with exactly one fade-in and one fade-out per object.

Today Start does two jobs in one long body. It attaches a fade-in GameObjectBasicAnim to the root and then a fade-in component to each entry of allChildren that has a SpriteRenderer or an Image or Text. Then it does the same again for fade-out. Every component is created with wait_trigger set and apply_values_on_start false, so none of them does anything until triggerAnimByTag cancels it and calls repeatAnimation. The header comment already says the weak point: Start must run before show or hide, because otherwise triggerAnimByTag finds no components to start.

The problem is Unity's timing, not the order of calls inside this class. Start is deferred until just before the object's first Update. A popup that is instantiated and has showPopup called on it in the same frame has not run Start yet. The same is true of a popup that sits inactive in the scene and is opened for the first time. showPopup calls SetActive(true), which does not run Start at once. In both cases triggerAnimByTag calls GetComponents on each child and gets an empty array, so the loop body never runs. One frame later Start adds the idle components, but by then no one will restart them.

Take a child with a SpriteRenderer whose prefab alpha is 1, and call showPopup right after instantiation. Today that child gets no fade at all. It simply shows at alpha 1. The next frame it gains a fade-in (0 to 1 over FADE_IN_DURATION, Linear) and a fade-out (1 to 0 over FADE_OUT_DURATION), and both sit idle. Only a later hide will animate. I want the same call to attach the two components on the spot and restart the fade-in, so the child runs from 0 to 1 over one second exactly as it does for a popup that has lived a frame first.

The fix is to make attaching the components idempotent and lazy. It should be one guarded routine that does the work the first time it is reached and does nothing after that. Start calls it, so nothing changes for popups that live a frame before being shown. The other caller has to be whatever is about to look for the components.

I could call the routine from showPopup and hidePopup. But subclasses also call triggerAnimByTag directly. UIPaidVersionPopup's Start calls base.Start and then triggerAnimByTag on its root, and BaseRewardsPopup's Start does the same for its children. Some subclasses override showPopup outright and may never reach the base version. The one spot every path passes through is triggerAnimByTag itself. So the preparation call goes at its top, and showPopup and hidePopup pick it up for free.

The guard is a private bool set on first entry. It has to be set before the work starts, not after, so a re-entrant path could never attach a second set. More important is the ordinary double call. When showPopup ran first, Start arrives later and must find the flag already set. When a subclass Start calls base.Start, that base Start prepares once, and the subclass's own triggerAnimByTag that follows finds nothing left to do. Without the guard, either path would leave four components per object. triggerAnimByTag would then restart two fade-ins at once, and they would fight over alpha.

Order matters because triggerAnimByTag walks every component of one kind, cancelling each and restarting the ones whose tag matches. I keep the order exactly: root fade-in, children fade-in, root fade-out, children fade-out. The root blocks stay inline in the preparation routine as they are. Each object therefore still carries its fade-in component before its fade-out one, and the cancel-then-restart loop meets them in the same sequence as before.

While I am in here, the two child loops are the same except for the start and end alpha, the duration and the tag. The second copy even differs in stray whitespace inside the else-if condition, which is the kind of drift that copy-pasted setup collects. I fold both into one helper that takes the object, the alpha pair, the duration and the tag. The helper keeps the SpriteRenderer-before-UI check and its comment, since triggerAnimByTag relies on that same precedence to search the right component type.

The helper's parameter for the tag is not called tag. triggerAnimByTag already shadows the inherited member that way, and in a helper that assigns anim.tag a second shadow would only invite confusion. The assignments themselves are the same fields, set in the same order and to the same values as the two loops set today. ease_transition stays Linear for children in both directions.

I leave the root blocks alone rather than folding them into a helper too. They differ in more than the parameters: the slide positions and the ease type. Their comments about the y -2 to 0 and 0 to 1 moves read best next to the values. One subtle shift comes with doing the work lazily. transform.position.z is now read when the components are prepared, which might be the first showPopup rather than Start. For a popup that is not moved between instantiation and that call, the value is the same.

One assumption needs checking. repeatAnimation on a freshly added component now runs before that component's own Start. A comment in Start says that with apply_values_on_start false the component's Start does nothing. So the animation state most likely lives in fields that repeatAnimation sets and Update then reads, and an early restart probably behaves like a late one. I would still confirm this against GameObjectBasicAnim and CanvasObjectBasicAnim before relying on it.

Edge cases are mostly about what does not change. An entry with neither a SpriteRenderer nor an Image or Text still gets no component and is still skipped by triggerAnimByTag. A call to triggerAnimByTag with an object outside allChildren now also prepares the popup's own set. That is harmless, since those are needed anyway. hidePopup on a popup whose Start has not run yet now attaches components and runs a real fade-out instead of playing no fade at all. That is the behaviour its name promises. The Invoke timing and onHideAnimationEnd are untouched.

The header comment's sentence about Start having to run first becomes false, so I rewrite it. The header's second sentence credited Start alone with attaching the components, so that needs the same fix. The triggerAnimByTag summary gains a sentence saying it prepares the components first. The new field gets a short summary in the style of its neighbours.

A test should instantiate a popup with one sprite child and one UI Text child and call showPopup in the same frame. It should assert that each child now has exactly two animation components of the right kind, tagged fade in and fade out, and that the fade-in is running. After a frame passes and Start has run, the counts must still be two. A second test should use a subclass whose Start calls base.Start and then triggers the root, and it too should end with two components per object.

@@ -1,12 +1,13 @@
 /*
  * Fades and slides a popup and its listed children in and out, and manages the dimming overlay
- * behind it. Start attaches two idle animation components to the root (alpha plus vertical slide)
+ * behind it. Two idle animation components are attached to the root (alpha plus vertical slide)
  * and two to each child with a SpriteRenderer or a UI Image or Text, one tagged for fade-in and
  * one for fade-out. showPopup activates the object, gets an overlay from the ScreenManager on the
  * main camera, and restarts the fade-in components. hidePopup restarts the fade-out components
  * and, once the fade-out time has passed, onHideAnimationEnd parks the popup, releases the overlay
- * and destroys or deactivates it. Start must run before show or hide, because otherwise
- * triggerAnimByTag finds no components to start.
+ * and destroys or deactivates it. The components are attached once, by Start or by the first
+ * triggerAnimByTag, whichever comes first, so a popup shown or hidden in the frame it is
+ * instantiated or first activated still plays its fades.
  */
 using UnityEngine;
 
@@ -42,9 +43,30 @@
 	public bool destroyOnHide = false;
 	public bool placeOverlay = true;
 
+	/// <summary>
+	/// Set the first time prepareAnimations runs, so the fade components are attached only once
+	/// however many of Start and triggerAnimByTag reach it.
+	/// </summary>
+	private bool _animationsPrepared = false;
+
     // Use this for initialization
     protected void Start()
     {
+        prepareAnimations();
+    }
+
+    /// <summary>
+    /// Attaches the idle fade-in and fade-out components to the root and to every listed child.
+    /// Unity defers Start until the frame after a popup is instantiated or first activated, so
+    /// triggerAnimByTag calls this too. Only the first call does any work, which keeps a subclass
+    /// Start that calls base.Start, or a show that comes before Start, from attaching a second set.
+    /// </summary>
+    private void prepareAnimations()
+    {
+        if (_animationsPrepared)
+            return;
+        _animationsPrepared = true;
+
         //add custom animation component
         GameObjectBasicAnim popupAnim = gameObject.AddComponent<GameObjectBasicAnim>();
         popupAnim.animate_alpha = true;
@@ -63,31 +85,10 @@
         popupAnim.apply_values_on_start = false;
         popupAnim.tag = ANIM_TAG_FADE_IN;
 
-        // The SpriteRenderer check wins over the UI check. This is the same order triggerAnimByTag
-        // uses, so each child is later searched for the kind of component added here.
+        // Every fade-in component is attached before any fade-out one, so on each object
+        // triggerAnimByTag meets the fade-in first.
         foreach (GameObject obj in allChildren) {
-            if(obj.GetComponent<SpriteRenderer>() != null)
-            {
-                GameObjectBasicAnim spanim = obj.AddComponent<GameObjectBasicAnim>();
-                spanim.start_alpha = 0f;
-                spanim.end_alpha = 1f;
-                spanim.animate_alpha = true;
-                spanim.wait_trigger = true;
-                spanim.duration = FADE_IN_DURATION;
-                spanim.ease_transition = Interpolate.EaseType.Linear;
-                spanim.apply_values_on_start = false;
-                spanim.tag = ANIM_TAG_FADE_IN;
-            }else if( obj.GetComponent<UnityEngine.UI.Image>() != null || obj.GetComponent<UnityEngine.UI.Text>() != null){
-                CanvasObjectBasicAnim anim = obj.AddComponent<CanvasObjectBasicAnim>();
-                anim.start_alpha = 0f;
-                anim.end_alpha = 1f;
-                anim.animate_alpha = true;
-                anim.wait_trigger = true;
-                anim.duration = FADE_IN_DURATION;
-                anim.ease_transition = Interpolate.EaseType.Linear;
-                anim.apply_values_on_start = false;
-                anim.tag = ANIM_TAG_FADE_IN;
-            }
+            addChildFade(obj, 0f, 1f, FADE_IN_DURATION, ANIM_TAG_FADE_IN);
         }
 
 
@@ -108,28 +109,39 @@
         popupAnimHid.tag = ANIM_TAG_FADE_OUT;
 
         foreach (GameObject obj in allChildren) {
-            if(obj.GetComponent<SpriteRenderer>() != null)
-            {
-                GameObjectBasicAnim spanimHid = obj.AddComponent<GameObjectBasicAnim>();
-                spanimHid.start_alpha = 1f;
-                spanimHid.end_alpha = 0f;
-                spanimHid.animate_alpha = true;
-                spanimHid.wait_trigger = true;
-                spanimHid.duration = FADE_OUT_DURATION;
-                spanimHid.ease_transition = Interpolate.EaseType.Linear;
-                spanimHid.apply_values_on_start = false;
-                spanimHid.tag = ANIM_TAG_FADE_OUT;
-            }else if( obj.GetComponent<UnityEngine.UI.Image>() != null || obj.GetComponent<UnityEngine.UI.Text>() != null  ){
-                CanvasObjectBasicAnim anim = obj.AddComponent<CanvasObjectBasicAnim>();
-                anim.start_alpha = 1f;
-                anim.end_alpha = 0f;
-                anim.animate_alpha = true;
-                anim.wait_trigger = true;
-                anim.duration = FADE_OUT_DURATION;
-                anim.ease_transition = Interpolate.EaseType.Linear;
-                anim.apply_values_on_start = false;
-                anim.tag = ANIM_TAG_FADE_OUT;
-            }
+            addChildFade(obj, 1f, 0f, FADE_OUT_DURATION, ANIM_TAG_FADE_OUT);
+        }
+    }
+
+    /// <summary>
+    /// Attaches one idle, linear alpha fade to a listed child. A child with neither a
+    /// SpriteRenderer nor an Image or Text gets nothing.
+    /// </summary>
+    private void addChildFade(GameObject obj, float startAlpha, float endAlpha, float duration, string animTag)
+    {
+        // The SpriteRenderer check wins over the UI check. This is the same order triggerAnimByTag
+        // uses, so each child is later searched for the kind of component added here.
+        if(obj.GetComponent<SpriteRenderer>() != null)
+        {
+            GameObjectBasicAnim spanim = obj.AddComponent<GameObjectBasicAnim>();
+            spanim.start_alpha = startAlpha;
+            spanim.end_alpha = endAlpha;
+            spanim.animate_alpha = true;
+            spanim.wait_trigger = true;
+            spanim.duration = duration;
+            spanim.ease_transition = Interpolate.EaseType.Linear;
+            spanim.apply_values_on_start = false;
+            spanim.tag = animTag;
+        }else if( obj.GetComponent<UnityEngine.UI.Image>() != null || obj.GetComponent<UnityEngine.UI.Text>() != null){
+            CanvasObjectBasicAnim anim = obj.AddComponent<CanvasObjectBasicAnim>();
+            anim.start_alpha = startAlpha;
+            anim.end_alpha = endAlpha;
+            anim.animate_alpha = true;
+            anim.wait_trigger = true;
+            anim.duration = duration;
+            anim.ease_transition = Interpolate.EaseType.Linear;
+            anim.apply_values_on_start = false;
+            anim.tag = animTag;
         }
     }
 
@@ -138,9 +150,13 @@
     /// those whose tag equals the given tag are restarted. This stops a fade-in that is still
     /// running when hide is called, so the two never write alpha at once. An object with neither a
     /// SpriteRenderer nor an Image or Text is left untouched, and that includes the popup root.
+    /// The fade components are attached first if Start has not run yet, so the call restarts
+    /// them even in the frame the popup is instantiated or first activated.
     /// </summary>
     protected void triggerAnimByTag(GameObject obj, string tag)
     {
+        prepareAnimations();
+
         if (obj.GetComponent<SpriteRenderer>() != null)
         {
             GameObjectBasicAnim[] anims = obj.GetComponents<GameObjectBasicAnim>();
